The create-profile wizard's name and description page always starts from whatever its text boxes hold, so a wizard that already knows a sensible name and description cannot offer them, and the user has to type them again. Let the wizard offer both through a SuggestParameters(name, description) call, made before the page is shown. Offered values must never overwrite what the user has typed, though a blank name may be filled again, and offering them must not touch the Next button of another page. On activation, Next should also stay disabled for a name made only of spaces.

The page owns two private text boxes, and the only way anything gets into them is the user's keyboard or the form's resources. The wizard builds the page with itself as the parent and keeps it in a field, so it is in a good position to hand over a starting name and description, probably taken from whatever the profile is being created from. Today it has no member to do that with. The need is a small public entry point on the page itself.

The simplest idea would be to expose the two boxes' text as settable properties. I don't want that, because the interesting part is not the assignment but the rule about when it is allowed. If the user goes back, picks another source and comes forward again, the wizard will naturally offer values a second time. The page should then replace its earlier, untouched offer but leave typed text alone. Only the page sees the typing, so the rule belongs here and not in every caller.

Another option is to read starting values from the parent's HostProfileCreateSpec on activation. The header comment describes that object as the place where the page writes its results on validation. Reading from it as well would blur input and output: after one pass it would hold the user's own trimmed text, and the page could no longer tell an offer from an earlier answer. An explicit call avoids that and leaves the flow of results as it is.

To tell typing from offering I need the change events. Assigning Text to a box raises TextChanged just as typing does, so a flag is set while the offer is being applied, and the handlers ignore changes made under it. The assignment raises the event synchronously, so a plain boolean is enough, and I clear it in a finally block so that a failure halfway cannot leave the page deaf to the keyboard.

The name handler needs the same guard for a second reason. At present it sets mParent.NextEnabled on every change, which is right while the user is typing on this page. An offer is made while some other page is probably on screen, and the Next button is the parent's, shared between pages. Offering "web-farm" without the guard would enable Next for whatever page is up, and offering an empty name would disable it. So an offer leaves Next alone, and activation decides it. That is why the call has to come before the page is shown, and the method's comment says so.

That puts more weight on activation, and the check there is weak. OnActivate tests mProfileNameTxt.Text.Length > 0 while the handler tests the trimmed length, and the comment in OnActivate admits the difference. Take a name of two spaces: the handler computes 0 > 0 and disables Next, but if the user goes back and returns, activation computes 2 > 0 and enables it. With one shared test on the trimmed text both places give false. A name such as "web-farm" gives true in both, as now. The comment about the mismatch goes, since it would no longer be true.

The two fields deserve slightly different rules for what counts as the user's text. A name is required, so a blank one is never a finished answer; if the user clears it, a later offer may fill it. A description is optional, and deleting it is a legitimate choice, so any change the user makes there, including emptying it, keeps later offers out. The description box has no TextChanged handler at the moment, so it needs one hooked up beside its other set-up.

Running one case through: the wizard offers " web-farm " with a null description. The boxes then hold "web-farm" and empty text, and activation enables Next. If the wizard next offers "db-farm" and nothing was typed, the name becomes "db-farm". If the user had changed it to "web-farm-2" in between, it stays "web-farm-2". I treat null as empty, because a source without a description is ordinary, and an untouched earlier offer should then disappear, not linger.

Existing use is unaffected. The constructors keep their signatures, and a wizard that never makes the new call never sets the flag that marks an offer being applied, so typing enables and disables Next by the same trimmed test as before. The one difference such a wizard can notice is the blank-name case on activation, which is intended.

Tests should pin down four things: an offer fills both boxes trimmed and leaves the parent's NextEnabled as it was; a second offer replaces an untouched first one; typed text survives an offer in either field, with a cleared name refilled and a cleared description left empty; and activating with a name of spaces leaves Next disabled. Whether the wizard makes the call early enough still has to be checked when that call is written.

@@ -1,7 +1,8 @@
 /*
  * Collects the profile name and description for the wizard. Next is enabled only while the name is
  * non-empty, and on validation both trimmed values are written into the parent's
- * HostProfileCreateSpec. They are also listed on the summary page.
+ * HostProfileCreateSpec. They are also listed on the summary page. The wizard may suggest both
+ * values before the page is shown; text entered by the user takes precedence over a suggestion.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
       private Label label1;
       private TextBox mProfileDescriptionTxt;
 
+      // Set by the user's own changes; a later suggestion then leaves that field alone.
+      private bool mNameEdited;
+      private bool mDescriptionEdited;
+      // True while a suggestion is filled in, so that it does not count as a change by the user.
+      private bool mApplyingSuggestion;
+
       /// <summary>
       /// This constructor leaves mParent unset, while OnActivate, the text handler and ValidateData
       /// all use it.
@@ -44,11 +51,34 @@
          mTocEntry = Resource.GetString("CreateProfileWizard.CreateProfileParamters.TOCentry");
       }
 
+      /// <summary>
+      /// Offers a name and description to start from. Call it before the page is activated: Next
+      /// is not touched here, but set in OnActivate. A new suggestion replaces an earlier one,
+      /// but never text entered by the user. Null counts as empty.
+      /// </summary>
+      public void SuggestParameters(string name, string description)
+      {
+         mApplyingSuggestion = true;
+         try
+         {
+            if (!mNameEdited)
+            {
+               mProfileNameTxt.Text = (name ?? string.Empty).Trim();
+            }
+            if (!mDescriptionEdited)
+            {
+               mProfileDescriptionTxt.Text = (description ?? string.Empty).Trim();
+            }
+         }
+         finally
+         {
+            mApplyingSuggestion = false;
+         }
+      }
+
       public override void OnActivate()
       {
-         // Checks the untrimmed length on activation, whereas mProfileNameTxt_TextChanged checks
-         // the trimmed length.
-         mParent.NextEnabled = mProfileNameTxt.Text.Length > 0;
+         mParent.NextEnabled = HasProfileName();
          base.OnActivate();
          mProfileNameTxt.Select();
          mProfileNameTxt.Focus();
@@ -71,7 +101,29 @@
 
       private void mProfileNameTxt_TextChanged(object sender, EventArgs e)
       {
-         mParent.NextEnabled = mProfileNameTxt.Text.Trim().Length>0;
+         // Another page may be showing while a suggestion is applied, so Next is left alone.
+         if (mApplyingSuggestion)
+         {
+            return;
+         }
+
+         // A name that was cleared again is open to the next suggestion.
+         mNameEdited = HasProfileName();
+         mParent.NextEnabled = mNameEdited;
+      }
+
+      private bool HasProfileName()
+      {
+         return mProfileNameTxt.Text.Trim().Length > 0;
+      }
+
+      private void mProfileDescriptionTxt_TextChanged(object sender, EventArgs e)
+      {
+         // The description is optional, so clearing it is a choice to keep as well.
+         if (!mApplyingSuggestion)
+         {
+            mDescriptionEdited = true;
+         }
       }
 
       /// <summary>
@@ -133,6 +185,7 @@
 			// 
 			resources.ApplyResources(this.mProfileDescriptionTxt, "mProfileDescriptionTxt");
 			this.mProfileDescriptionTxt.Name = "mProfileDescriptionTxt";
+			this.mProfileDescriptionTxt.TextChanged += new System.EventHandler(this.mProfileDescriptionTxt_TextChanged);
 			// 
 			// CreateProfileParametersPage
 			//
